When loading or numbering a POS business document goes wrong, this data class leaves no trace of what happened. A form name it does not know silently gets an empty number prefix. Detail or account rows without their summary row come back without remark, and a failed load does not say which document was asked for.

Please make these cases diagnosable: warnings and errors by default, with load times, row counts and issued numbers available when more detail is switched on through standard .NET tracing. Results, numbers and exceptions must stay exactly as they are for callers.

The class does three things that can go wrong quietly: it picks a number prefix from a form name, it loads a document as several tables, and it loads report data from a procedure. In none of these places is anything recorded today. When a number looks odd or a screen opens empty, the only way to learn why is to repeat the case under a debugger.

The prefix lookup is the clearest gap. Its last branch returns an empty string for every form name that no earlier branch matched, and `GetNumber` hands that straight to `DocNoTool.GetNumber`. If someone renames a form, or adds one and forgets the lookup, the document is probably saved with a number that lacks its prefix, and nobody notices until much later. The business layer passes its current form name into `Update`, so that name is an ordinary string that can drift from what the lookup expects.

I do not want to turn that case into an exception. The comment on `GetNumber` states that an unknown form passes an empty prefix, so it is documented behaviour, and some form may rely on it. A warning that carries the form name is enough. Take the name "frmBusinessReturn", which matches no branch: today the result is "" and nothing else happens. Afterwards the result is still "", and the trace says that no document number prefix is known for form 'frmBusinessReturn'. The warning belongs in the lookup and not in `GetNumber`, because the lookup is where the name fails to match. If the base class also calls the lookup elsewhere, the warning may appear more than once for one save, which I accept.

For the numbers themselves, I want one informational message that pairs the form name with the number it received. The number is made inside the caller's transaction, so a later rollback can mean that no stored document carries it. The message therefore says only that the form gets the number, and does not claim that anything was saved.

`GetBusinessByKey` fills a `DataSet` and renames four tables by index. If the database call throws, the exception probably describes the SQL problem but not the document number that was bound to the three parameters. I want to catch it only to record the key, the elapsed time and the exception, and then rethrow with a bare `throw`, so that callers get the same exception object with its stack trace kept. Wrapping it in a new exception with a friendlier text would change what callers catch, so I rule that out.

Renaming by position also depends on the number of result sets. In `GetReportData` the tables come from a stored procedure, which can be altered separately from this code. Suppose it returns two result sets for order "DO0001". Today the third rename throws an `IndexOutOfRangeException` that mentions neither the order nor the procedure call. With the change, a warning first says that for GetReportData 'DO0001' 2 result sets came back and 3 were expected, and then the same exception follows. A fourth result set, which passes in silence today, gives the warning as well and still returns the data.

The other quiet case is a document whose summary table is empty. That alone proves nothing, since a screen may well ask for a document that is not stored yet, so a warning every time would soon be ignored. Detail rows or account rows without a summary row are different, because they point to inconsistent data. I therefore use the warning level only when table 1 or table 2 has rows, and the information level otherwise. With no summary row, two detail rows and one account row the message is a warning with those counts. With all tables empty it is information only. I leave account details out of the test, because they are fetched through their account headers and so cannot appear without an account row.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class gains no dependency, and an administrator can set its level and listeners in the application configuration. The program may have a logging helper of its own, which still has to be checked, but I prefer not to build on something whose behaviour I have not confirmed. The plain static `Trace` class would write everything at once with no level per class. Giving the source a default level of Warning matters, because a `TraceSource` created with only a name starts switched off, and the warnings would then never be seen.

A normal load should cost next to nothing. For a document with one summary row, three detail rows, one account and two account details, the default level records nothing, just as today. At the information level it gives a line with the elapsed milliseconds and "rows per result set: 1, 3, 1, 2". Building that list is skipped unless the level asks for it, while the check on the number of result sets always runs because it is a single comparison. The two loaders need the same messages, so two small private helpers keep the wording alike.

The key goes into the messages exactly as the caller passed it, inside quotes, while the parameter keeps its trimmed value. A stray space in a document number then shows up in the trace. A null key still fails at `Trim()` before any query runs, so it raises the same exception as now and produces no load message. I leave that alone.

A listener that throws could disturb a load or a save, since the messages are written on the calling thread. That risk comes with any listener chosen in configuration, and the default one only writes to the debugger output. I do not swallow such errors, because a broken listener should be found and corrected.

Tests can attach a listener to the source and pin down a few points. An unknown form name yields an empty prefix and exactly one warning from a direct call, and a known one yields none. Detail rows without a summary row give a warning, and an entirely empty answer does not at the default level. A failing load records one error containing the document number and lets the same exception through. Table names and contents in both loaders should be compared as before, to show that the tracing only observes.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 using Common;
 using ORM;
@@ -20,6 +21,11 @@
 {
     public class dalPOS : dalBasePOS
     {
+        // Warnings and errors are traced by default. Setting the source to Information in the
+        // application configuration adds load times, row counts and issued numbers.
+        private static readonly TraceSource _Trace =
+            new TraceSource("Server.DataAccess.dalPOS", SourceLevels.Warning);
+
         public dalPOS(Loginer loginer) : base(loginer) {
             _SummaryTableName = Server.Models.tb_Business.__TableName;
             _SummaryKeyName = Server.Models.tb_Business.__KeyName;
@@ -55,7 +61,11 @@
             }
 
 
-            else return "";
+            else {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No document number prefix is known for form '{0}', an empty prefix is used.", currentFormName);
+                return "";
+            }
         }
 
         public DataSet GetBusinessByKey(string docNo) {
@@ -81,7 +91,16 @@
             scb.AddParam("@DocNo2", SqlDbType.VarChar, docNo.Trim());
             scb.AddParam("@DocNo3", SqlDbType.VarChar, docNo.Trim());
 
-            DataSet ds = DataProvider.Instance.GetDataSet(scb.SqlCommand);
+            DataSet ds;
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                ds = DataProvider.Instance.GetDataSet(scb.SqlCommand);
+            }
+            catch (Exception ex) {
+                TraceLoadFailed("GetBusinessByKey", docNo, watch, ex);
+                throw;
+            }
+            TraceLoaded("GetBusinessByKey", docNo, watch, ds, 4);
 
             // Renaming by index depends on the query order above. The new names match the ones
             // CreateSqlGenerator accepts.
@@ -89,6 +108,15 @@
             ds.Tables[1].TableName = Server.Models.tb_BusinessDetail.__TableName;
             ds.Tables[2].TableName = Server.Models.tb_Account.__TableName;
             ds.Tables[3].TableName = Server.Models.tb_AccountDetail.__TableName;
+
+            // A document that is not stored yet may be asked for, so an empty answer is only
+            // information. Detail or account rows without their summary row give a warning.
+            if (ds.Tables[0].Rows.Count == 0) {
+                bool orphans = ds.Tables[1].Rows.Count > 0 || ds.Tables[2].Rows.Count > 0;
+                _Trace.TraceEvent(orphans ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "GetBusinessByKey '{0}': no summary row, {1} detail rows, {2} account rows.",
+                    docNo, ds.Tables[1].Rows.Count, ds.Tables[2].Rows.Count);
+            }
 
             return ds;
         }
@@ -98,7 +126,37 @@
         /// An unknown form passes an empty prefix.
         /// </summary>
         protected override string GetNumber(SqlTransaction tran, string currentFormName) {
-            return DocNoTool.GetNumber(tran, GetOrderIDPrefixByCurrentFormName(currentFormName));
+            string number = DocNoTool.GetNumber(tran, GetOrderIDPrefixByCurrentFormName(currentFormName));
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Form '{0}' gets document number '{1}'.", currentFormName, number);
+            return number;
+        }
+
+        /// <summary>
+        /// Traces the duration of a load and the rows of each result set, in the order they came
+        /// back. The loaders rename tables by position, so an unexpected number of result sets
+        /// gives a warning before the renaming starts.
+        /// </summary>
+        private static void TraceLoaded(string source, string key, Stopwatch watch, DataSet ds, int expectedTables) {
+            if (ds.Tables.Count != expectedTables) {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} '{1}': {2} result sets came back, {3} expected.",
+                    source, key, ds.Tables.Count, expectedTables);
+            }
+
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            List<string> rows = new List<string>();
+            foreach (DataTable table in ds.Tables) rows.Add(table.Rows.Count.ToString());
+
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} '{1}': {2} ms, rows per result set: {3}.",
+                source, key, watch.ElapsedMilliseconds, string.Join(", ", rows.ToArray()));
+        }
+
+        private static void TraceLoadFailed(string source, string key, Stopwatch watch, Exception ex) {
+            _Trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} '{1}': failed after {2} ms. {3}", source, key, watch.ElapsedMilliseconds, ex);
         }
 
         /// <summary>
@@ -110,7 +168,17 @@
 
             sp.AddParam("@OrderID", SqlDbType.VarChar, OrderID.Trim());
 
-            DataSet ds = DataProvider.Instance.GetDataSet(sp.SqlCommand);
+            DataSet ds;
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                ds = DataProvider.Instance.GetDataSet(sp.SqlCommand);
+            }
+            catch (Exception ex) {
+                TraceLoadFailed("GetReportData", OrderID, watch, ex);
+                throw;
+            }
+            TraceLoaded("GetReportData", OrderID, watch, ds, 3);
+
             ds.Tables[0].TableName = Server.Models.tb_Business.__TableName;
             ds.Tables[1].TableName = Server.Models.tb_BusinessDetail.__TableName;
             ds.Tables[2].TableName = "tb_CompanyInfo";
